The per-instance analytics for desired resources give a row count plus the distinct deployment and machine ids, but they do not say which deployment is the current one or how many rows are left over from earlier ones. Two instances with the same count can be in very different states, one fully up to date and one mostly leftovers. Extend the summary so each instance also reports its latest deployment and its number of outdated rows. Existing code that builds the summary must keep compiling, and where these figures are not worked out they must read as unknown, not zero.

GetAnalyticInformation groups the untracked rows by ApplicationInstanceId and turns each group into a DesiredResourcesAnalyticInformation with three facts: how many rows there are, the distinct deployment ids and the distinct machine ids. None of these says how the rows are spread over the deployments. An instance with a hundred rows and two deployment ids may have one leftover row or ninety-nine, and the summary reads the same either way. The header comment names a lookup that finds rows left from older deployments of one instance, so the notion already matters here; the analytics just carry no trace of it.

Take an instance with three rows: r1 from D1 updated at 10:00, r2 from D2 at 10:05 and r3 from D2 at 10:06. Today the summary holds a count of 3 and the deployment ids D1 and D2. A reader cannot tell which of the two is current, because Distinct follows the order in which rows arrive and the query asks for no order. With the new figures the same instance also reports D2 as its latest deployment and 1 outdated row. An instance whose four rows all carry D5 reports D5 and 0, which is a definite statement that nothing is left over.

The latest deployment has to come from the rows themselves, and LastUpdated is the value to use. I take the deployment of the row with the greatest LastUpdated in the group. That is probably the same rule the pruning lookup applies, and it is worth confirming, since two definitions of latest in one repository would confuse people. Comparing the deployment ids for order is not an option I trust, because nothing here says that an id sorts by age. Subtracting one from the number of distinct deployment ids is also wrong: it counts older deployments, not the rows they left behind.

Calling the pruning lookup once per instance would add queries to a method that now summarises many instances in one. The element selector passed to ToDictionaryAsync is an ordinary delegate that runs on each group in memory, and the grouping keeps whole DesiredResource rows, so LastUpdated and DeploymentId are already at hand. The work therefore fits in the selector at no extra trip to the database. I move the selector body into a small static method, CreateAnalyticInformation, because it now needs a local value and a multi-statement lambda inside the call would be hard to read.

The summary type has another builder: KubernetesDesiredResourceRepository has its own GetAnalyticInformation that constructs it from a group. So the constructor cannot simply demand more arguments. I append two optional parameters after the existing three, leaving their names and order alone, including the oddly capitalised RelatedMachineIds. Both default to null, and the count is a nullable int. A plain int defaulting to 0 would make a builder that never looked claim that everything is up to date, which is worse than saying nothing.

Some edges are simple. A group always has at least one row, so First is safe, and an instance without rows stays absent from the dictionary as the comment above the query promises. If two rows of different deployments share the greatest LastUpdated, the first in arrival order wins, and since the query does not sort, that choice is not guaranteed to be stable. I accept that for analytics. While a deployment is still being applied, rows it has not reached yet count as outdated; that is accurate for the moment and settles when it finishes.

For the comparison I use the static Equals instead of the inequality operator. This code runs in memory, and Distinct on the same ids already depends on their Equals, so the outdated count and the distinct list agree on what counts as the same deployment. The operator probably behaves alike, but I do not need to rely on it.

A test should store the three-row example and check 3, D2 and 1, then an instance with a single deployment and check 0. A case with two instances in one call should show that each gets its own latest deployment. Building the summary with three arguments should leave both new values null.

@@ -5,7 +5,7 @@
  * merges the row with raw SQL, reads it back, then writes the manifest. DeleteImmediately removes
  * manifests first and then rows. GetResourcesThatAreNotDeployedInTheLatestDeployment yields the
  * ids and machines of rows left from older deployments of one instance, and GetAnalyticInformation
- * summarises rows per instance.
+ * summarises rows per instance, including how many of them are left from older deployments.
  */
 using System;
 using System.Collections.Generic;
@@ -30,20 +30,39 @@
 
 /// <summary>
 /// Per-instance summary built by GetAnalyticInformation: how many rows the instance has, plus its
-/// distinct deployment and machine ids.
+/// distinct deployment and machine ids. It can also carry the latest deployment and the number of
+/// rows left from older ones; both are null when the code building the summary did not work them out.
 /// </summary>
 public class DesiredResourcesAnalyticInformation
 {
-    public DesiredResourcesAnalyticInformation(int desiredResourcesCount, ICollection<DeploymentId> relatedDeploymentIds, ICollection<MachineId> RelatedMachineIds)
+    public DesiredResourcesAnalyticInformation(
+        int desiredResourcesCount,
+        ICollection<DeploymentId> relatedDeploymentIds,
+        ICollection<MachineId> RelatedMachineIds,
+        DeploymentId? latestDeploymentId = null,
+        int? outdatedResourcesCount = null)
     {
         DesiredResourcesCount = desiredResourcesCount;
         RelatedDeploymentIds = relatedDeploymentIds;
         this.RelatedMachineIds = RelatedMachineIds;
+        LatestDeploymentId = latestDeploymentId;
+        OutdatedResourcesCount = outdatedResourcesCount;
     }
 
     public int DesiredResourcesCount { get; init; }
     public ICollection<DeploymentId> RelatedDeploymentIds { get; init; }
     public ICollection<MachineId> RelatedMachineIds { get; init; }
+
+    /// <summary>
+    /// The deployment on the most recently updated row, or null when it was not worked out.
+    /// </summary>
+    public DeploymentId? LatestDeploymentId { get; init; }
+
+    /// <summary>
+    /// How many rows belong to a deployment other than the latest. Null means unknown, while zero
+    /// means that every row is from the latest deployment.
+    /// </summary>
+    public int? OutdatedResourcesCount { get; init; }
 }
 
 public class DesiredResourceRepository : IDesiredResourceRepository
@@ -251,10 +270,24 @@
         // count.
         return await dbContext.DesiredResources.AsNoTracking().Where(r => applicationInstanceIds.Contains(r.ApplicationInstanceId))
             .GroupBy(res => res.ApplicationInstanceId)
-            .ToDictionaryAsync(group => group.Key, group => new DesiredResourcesAnalyticInformation(
-                group.Count(),
-                group.Select(g => g.DeploymentId).Distinct().ToArray(),
-                group.Select(g => g.MachineId).Distinct().ToArray()), cancellationToken);
+            .ToDictionaryAsync(group => group.Key, group => CreateAnalyticInformation(group), cancellationToken);
+    }
+
+    static DesiredResourcesAnalyticInformation CreateAnalyticInformation(IGrouping<ApplicationInstanceId, DesiredResource> resources)
+    {
+        // Runs in memory on rows that are already loaded. A group always holds at least one row,
+        // so First does not throw.
+        var latestDeploymentId = resources
+            .OrderByDescending(r => r.LastUpdated)
+            .First()
+            .DeploymentId;
+
+        return new DesiredResourcesAnalyticInformation(
+            resources.Count(),
+            resources.Select(r => r.DeploymentId).Distinct().ToArray(),
+            resources.Select(r => r.MachineId).Distinct().ToArray(),
+            latestDeploymentId,
+            resources.Count(r => !Equals(r.DeploymentId, latestDeploymentId)));
     }
 
     /// <summary>
